When the Virginia return is worked out again with fewer pages than before, only the first unused page slot is switched off. Any slots after it from the earlier, longer list stay on and still carry their old PDF paths, so the print list can contradict the current forms. After each run, only the pages that run selects should be on.

The bookkeeping behind that list is also written out by hand for each page and each deselected form, which makes it easy to miss half of a pair. Please tidy that too, keeping page order, file paths and form precedence as they are.

The return ends by publishing a list of PDF pages into numbered slots. Each slot is a pair: a flag named rbFSTATE_ plus the number, and a path named sFSTATE_ plus the same number. A local counter, stateCallCount, starts at 1 and moves on after every page. Once the last block has run, a single statement sets the flag of the slot the counter points at to false, and nothing touches the slots after it.

That is enough only if no higher slot was ever on. The code near the top suggests values do survive between runs: it clears rbFVASCHMD, PVAMD, rbFVASCHNC and PVANC before any form is calculated, which would be pointless if every run began with empty fields. So a long list followed by a shorter one probably leaves part of the long list behind.

A concrete case: a first run has PVA760 and PVACR on. The 760 pages take slots 1 and 2, the six credit pages take slots 3 to 8, and slot 9 is set to false. In a second run PVACR is off and nothing else is selected. Slots 1 and 2 are written again and slot 3 is set to false. Slots 4 to 8 are not written at all, so they remain true and still hold the paths from fvacr_2y9.pdf to fvacr_6y9.pdf.

With the new behaviour the same second run writes slots 1 and 2 and then sets slots 3 to 13 to false, so none of the credit pages is still marked. The first run gives slots 1 to 8 as it does today, followed by false for slots 9 to 13 instead of slot 9 alone.

Whether the leftovers reach paper today depends on how the slots are read. A reader that stops at the first false flag never gets to slot 4, while one that tests each flag separately would pick up five pages that no longer belong. I still have to check which of the two applies, but the stored list should be right on its own and not lean on that habit.

The upper limit needs some care. At most one main form survives the exclusivity logic, and it contributes two pages. The adjustment pages add up to two, the NPY pages up to two and the credit pages six, which makes twelve. The present code therefore already writes a false flag to slot 13 when the list is full. Clearing up to 13 covers every slot this class can ever turn on and touches no field name it could not already touch. A rounder, larger number might reach a field the rest of the program does not have, so I prefer the exact one, held in a constant with the sum explained beside it.

One alternative is to remember the length of the previous list and clear only the difference. That needs another stored value, which could itself go stale or be missing from saved data. Another is to clear all the slots before filling them, which works equally well but writes the used ones twice. Clearing from the counter upward after the last page fits the structure already there and replaces the one statement that does this job now.

I also considered blanking the path of each unused slot. The present code leaves the path alone in the slot it switches off, and the flag is what marks a page as listed. Writing empty strings would alter more stored data than the problem calls for, so the old paths stay in place behind false flags.

The second half of the work is the repetition that makes this list fragile. Each of the sixteen pages takes three statements: set the flag, set the path, advance the counter. Forgetting the last one makes the next page overwrite the current one, and forgetting the first hides a page. A small private method that fills one slot and returns the next free number makes those steps inseparable. I keep every full path as a literal at its call, because assembling names from a form code and a page number would make them harder to search for.

The same weakness sits in the form selection. A form that is not in use must lose both its selection flag and its page flag, and the three main branches write those pairs out by hand, in the 760 and 763 branches even interleaved. This matters to the print list directly, since a PVA flag left on adds two pages and would also break the count of twelve. One private method that drops a form by taking both names removes that risk, and the MD and NC resets near the top are the same kind of pair, so they use it as well.

Precedence must not move. The rival forms are still dropped only after the chosen calculation has run, so that calculation sees the same selection flags as today. With rbFVA760 and rbFVA763 both set, Va760Form runs, the 763 pair goes false, and the later check on rbFVA763 takes its else branch, now as before. In the 760 and 763 branches the four false writes happen in a different order among themselves, but they go to four different fields and nothing reads between them, so the values at the end are equal.

The optional schedules that clear only a page flag, such as the one for PVAMD after its rbFVASCHMD check, are not pairs and stay as they are. Turning them into pairs would only write false to a selection flag that already reads false in that branch. The sections for the adjustment and NPY pages keep their conditions untouched, only their bodies shrink.

For callers nothing changes in shape. Form1040Launcher creates the class with no arguments and hands it to CallSub, and Va760Form uses the static CalcTax, whose brackets and rounding are not involved here. The new methods are private and the constant is too. The header comment describes the numbered slots, so it should also say that the leftover ones are turned off, and the comment on the final statement has to name the range instead of a single slot.

A test should run the return twice against the same stored fields, first with the 760 and credit pages and then with the 760 pages alone, and check that slots 1 and 2 are true with their usual paths and slots 3 to 13 are false. A second case should select every page group and expect twelve true slots in today's order with slot 13 false, which pins the limit. A third should set two main selections together and confirm that the losing form has both of its flags off and no page in the list.

@@ -1,7 +1,8 @@
 /*
  * Runs the Virginia return. It sets field defaults, copies contact and signature values, and runs
  * one of the 760, 760PY or 763 calculations plus any selected schedules. It then lists the PDF
- * pages to print in numbered rbFSTATE_n and sFSTATE_n slots. The three main forms are kept
+ * pages to print in numbered rbFSTATE_n and sFSTATE_n slots and turns off the slots left over
+ * after the last page. The three main forms are kept
  * exclusive by clearing the other two flags after the chosen one runs, so rbFVA760 wins over 760PY
  * and 763, and 760PY wins over 763. CalcTax is a static bracket function that uses no stored
  * fields.
@@ -14,6 +15,11 @@
 {
     public class VirginiaReturn : TaxCalculation
     {
+        // A full list has 12 pages: 2 for the one main form, 2 adjustment, 2 NPY and 6 credit
+        // pages. Slot 13 is then the first unused one, and no run turns on a higher slot. Raise
+        // this number when a page is added to the list.
+        private const int LAST_STATE_SLOT = 13;
+
         public override void docalc()
         {
             setLong("mFVA60_FSIZE", 5);
@@ -42,43 +48,32 @@
 
             // rbFVASCHMD and rbFVASCHNC are cleared before the form calculations, so the later
             // checks on them pass only if one of those calculations sets them again.
-            setBoolean("rbFVASCHMD",false);
-            setBoolean("PVAMD",false);
-            setBoolean("rbFVASCHNC",false);
-            setBoolean("PVANC",false);
+            dropForm("rbFVASCHMD","PVAMD");
+            dropForm("rbFVASCHNC","PVANC");
             // stateCallCount is the next free page slot, starting at 1.
             int stateCallCount=1;
             if(B("rbFVA760")){
               CallSub(new Va760Form());
-              setBoolean("rbFVA760PY",false);
-              setBoolean("rbFVA763",false);
-              setBoolean("PVA760PY",false);
-              setBoolean("PVA763",false);
-            }else{
-              setBoolean("rbFVA760",false);
-              setBoolean("PVA760",false);
+              dropForm("rbFVA760PY","PVA760PY");
+              dropForm("rbFVA763","PVA763");
+            }else{
+              dropForm("rbFVA760","PVA760");
             }
             // This check runs after the 760 branch, which has already cleared rbFVA760PY when 760
             // is selected.
             if(B("rbFVA760PY")){
               CallSub(new Va760Payment());
-              setBoolean("rbFVA760",false);
-              setBoolean("PVA760",false);
-              setBoolean("rbFVA763",false);
-              setBoolean("PVA763",false);
-            }else{
-              setBoolean("rbFVA760PY",false);
-              setBoolean("PVA760PY",false);
+              dropForm("rbFVA760","PVA760");
+              dropForm("rbFVA763","PVA763");
+            }else{
+              dropForm("rbFVA760PY","PVA760PY");
             }
             if(B("rbFVA763")){
               CallSub(new Va763Form());
-              setBoolean("rbFVA760PY",false);
-              setBoolean("rbFVA760",false);
-              setBoolean("PVA760PY",false);
-              setBoolean("PVA760",false);
-            }else{
-              setBoolean("rbFVA763",false);
-              setBoolean("PVA763",false);
+              dropForm("rbFVA760PY","PVA760PY");
+              dropForm("rbFVA760","PVA760");
+            }else{
+              dropForm("rbFVA763","PVA763");
             }
             // Each optional schedule runs only when its flag is set; otherwise its page flag is
             // set false.
@@ -117,75 +112,43 @@
             // Forms add their PDF paths in this fixed order. For example, 760 together with the
             // credit pages fills slots 1 and 2, then slots 3 to 8.
             if(B("PVA760")){
-              setBoolean("rbFSTATE_"+stateCallCount,true);
-              setString("sFSTATE_"+stateCallCount,"dva/fva760_1y9.pdf");
-              stateCallCount++;
-              setBoolean("rbFSTATE_"+stateCallCount,true);
-              setString("sFSTATE_"+stateCallCount,"dva/fva760_2y9.pdf");
-              stateCallCount++;
+              stateCallCount=addStatePage(stateCallCount,"dva/fva760_1y9.pdf");
+              stateCallCount=addStatePage(stateCallCount,"dva/fva760_2y9.pdf");
             }
             if(B("PVA760PY")){
-              setBoolean("rbFSTATE_"+stateCallCount,true);
-              setString("sFSTATE_"+stateCallCount,"dva/fva760py_1y9.pdf");
-              stateCallCount++;
-              setBoolean("rbFSTATE_"+stateCallCount,true);
-              setString("sFSTATE_"+stateCallCount,"dva/fva760py_2y9.pdf");
-              stateCallCount++;
+              stateCallCount=addStatePage(stateCallCount,"dva/fva760py_1y9.pdf");
+              stateCallCount=addStatePage(stateCallCount,"dva/fva760py_2y9.pdf");
             }
             if(B("PVA763")){
-              setBoolean("rbFSTATE_"+stateCallCount,true);
-              setString("sFSTATE_"+stateCallCount,"dva/fva763_1y9.pdf");
-              stateCallCount++;
-              setBoolean("rbFSTATE_"+stateCallCount,true);
-              setString("sFSTATE_"+stateCallCount,"dva/fva763_2y9.pdf");
-              stateCallCount++;
+              stateCallCount=addStatePage(stateCallCount,"dva/fva763_1y9.pdf");
+              stateCallCount=addStatePage(stateCallCount,"dva/fva763_2y9.pdf");
             }
             // Adjustment and NPY pages are split in two, and each half is added when any of its
             // part flags is on.
             if(B("PVA760ADJP1")||B("PVA760ADJP2")||B("PVA760ADJP3")){
-              setBoolean("rbFSTATE_"+stateCallCount,true);
-              setString("sFSTATE_"+stateCallCount,"dva/fvaadj_1y9.pdf");
-              stateCallCount++;
+              stateCallCount=addStatePage(stateCallCount,"dva/fvaadj_1y9.pdf");
             }
             if(B("PVA760ADJP4")||B("PVA760ADJP5")||B("PVA760ADJP6")){
-              setBoolean("rbFSTATE_"+stateCallCount,true);
-              setString("sFSTATE_"+stateCallCount,"dva/fvaadj_2y9.pdf");
-              stateCallCount++;
+              stateCallCount=addStatePage(stateCallCount,"dva/fvaadj_2y9.pdf");
             }
             if(B("PVANPYP1")||B("PVANPYP2")||B("PVANPYP3")){
-              setBoolean("rbFSTATE_"+stateCallCount,true);
-              setString("sFSTATE_"+stateCallCount,"dva/fvanpy_1y9.pdf");
-              stateCallCount++;
+              stateCallCount=addStatePage(stateCallCount,"dva/fvanpy_1y9.pdf");
             }
             if(B("PVANPYP4")||B("PVANPYP5")){
-              setBoolean("rbFSTATE_"+stateCallCount,true);
-              setString("sFSTATE_"+stateCallCount,"dva/fvanpy_2y9.pdf");
-              stateCallCount++;
+              stateCallCount=addStatePage(stateCallCount,"dva/fvanpy_2y9.pdf");
             }
             if(B("PVACR")){
-              setBoolean("rbFSTATE_"+stateCallCount,true);
-              setString("sFSTATE_"+stateCallCount,"dva/fvacr_1y9.pdf");
-              stateCallCount++;
-              setBoolean("rbFSTATE_"+stateCallCount,true);
-              setString("sFSTATE_"+stateCallCount,"dva/fvacr_2y9.pdf");
-              stateCallCount++;
-              setBoolean("rbFSTATE_"+stateCallCount,true);
-              setString("sFSTATE_"+stateCallCount,"dva/fvacr_3y9.pdf");
-              stateCallCount++;
-              setBoolean("rbFSTATE_"+stateCallCount,true);
-              setString("sFSTATE_"+stateCallCount,"dva/fvacr_4y9.pdf");
-              stateCallCount++;
-              setBoolean("rbFSTATE_"+stateCallCount,true);
-              setString("sFSTATE_"+stateCallCount,"dva/fvacr_5y9.pdf");
-              stateCallCount++;
-              setBoolean("rbFSTATE_"+stateCallCount,true);
-              setString("sFSTATE_"+stateCallCount,"dva/fvacr_6y9.pdf");
-              stateCallCount++;
-            }
-
-           // Marks the first unused slot as false, for example slot 9 in the 760 and credit
-           // example.
-           setBoolean("rbFSTATE_"+stateCallCount,false);
+              stateCallCount=addStatePage(stateCallCount,"dva/fvacr_1y9.pdf");
+              stateCallCount=addStatePage(stateCallCount,"dva/fvacr_2y9.pdf");
+              stateCallCount=addStatePage(stateCallCount,"dva/fvacr_3y9.pdf");
+              stateCallCount=addStatePage(stateCallCount,"dva/fvacr_4y9.pdf");
+              stateCallCount=addStatePage(stateCallCount,"dva/fvacr_5y9.pdf");
+              stateCallCount=addStatePage(stateCallCount,"dva/fvacr_6y9.pdf");
+            }
+
+           // Turns off every slot after the last page, for example slots 9 to 13 in the 760 and
+           // credit example.
+           clearStatePages(stateCallCount);
         }
 
          /// <summary>
@@ -211,5 +174,31 @@
              tax = Utilities.doubleToLong((actTaxInc-17000)*0.0575+720+0.49);
             return tax;
          }
+
+         /// <summary>
+         /// Deselects a form: clears its selection flag together with its page flag.
+         /// </summary>
+         private void dropForm(string selectFlag,string pageFlag){
+           setBoolean(selectFlag,false);
+           setBoolean(pageFlag,false);
+         }
+
+         /// <summary>
+         /// Turns one page slot on, stores the PDF path in it and returns the next free slot.
+         /// </summary>
+         private int addStatePage(int slot,string pdf){
+           setBoolean("rbFSTATE_"+slot,true);
+           setString("sFSTATE_"+slot,pdf);
+           return slot+1;
+         }
+
+         /// <summary>
+         /// Turns off the given slot and all later ones, so that pages of an earlier, longer list
+         /// do not stay on. The stored PDF paths are left as they are.
+         /// </summary>
+         private void clearStatePages(int firstUnused){
+           for(int slot=firstUnused;slot<=LAST_STATE_SLOT;slot++)
+             setBoolean("rbFSTATE_"+slot,false);
+         }
     }
 }
